An area of technicians can be asked to select a technician by id, yet the call only answers whether the id belongs to the area and then forgets it. A planning view therefore has nothing to bind to when it should show which technician is selected in which area. Let each area expose the id of its selected technician, empty when there is none, and announce changes to it. Asking an area for an id it does not hold should clear its selection. It should also be possible to select a technician across a whole collection of areas in one call and learn whether any area matched. Existing return values must stay as they are.

The method SelectTechnicianIfContains promises more in its name than it delivers. Its own summary says that it only checks membership and changes no state, and it ends by returning resultat and nothing else. The class offers DisplayName as public data, but nothing that tells which technician is current. Whoever wants to show a selection has to remember the id outside the area and match it up again, although the area has just worked out the answer.

The need follows from what this class is for: it wraps an area for display. The calendar view model builds an ObservableCollection of these objects, one from each area DTO it wraps, so a view over that collection is the natural place to mark the chosen technician. For that, each item must carry its own selection and say when it changes. At present the class implements no notification interface, so even a plain property would probably leave a bound view stale after the first read.

I want to store the id, not the matching TechnicianViewModel. The id is what the caller passes in and it is known at the end of the method whichever way resultat became true, including the case the comments describe where no view-model list was built. Holding the wrapped object would leave that case with nothing to expose, and it would also push a type that is private detail here into the public surface. A nullable int says "no selection" without reserving a magic id such as 0 or -1.

The assignment belongs just before the final return, where resultat is settled. One line there covers every path that reaches the return, so I do not have to touch the branches that compute the match. If resultat is true the property takes technicianId, otherwise it becomes null. The returned value is the same variable as before, so a caller that only looks at the boolean gets what it gets today.

Clearing on a miss is a deliberate choice. The alternative, keeping the old id when the new one is not found, would let two areas claim a selection after the user moves from a technician in one to a technician in the other. With clearing, the property always reflects the last id the area was asked about. The price is that the method can no longer be described as free of side effects, so its summary has to change along with it, and so does the header comment that describes it as a pure check.

Take the example already in the summary, an area with technicians 3 and 7. Today a call with 7 returns true and a following call with 5 returns false, and after both the area holds no trace of either. With the new behaviour the call with 7 returns true and SelectedTechnicianId reads 7; the call with 5 returns false and SelectedTechnicianId goes back to null. A repeated call with 7 returns true again and raises nothing, because the setter compares the values first.

Clearing only works if every area is asked. A caller that loops and stops at the first match would leave later areas with an old selection. Suppose the first area holds 3 and 7 and the second holds 9, and 9 is selected. Selecting 7 with an early exit leaves the first area at 7 and the second still at 9. That is why I add a static SelectTechnician that takes the collection, visits all areas without breaking out, and returns whether at least one matched. After it runs with 7, the first area reads 7 and the second reads null. It sits well beside SelectGeographicalArea, which the header describes as walking a collection of areas too.

If the same technician belongs to two areas, both end up with the id. I think that is right, since the technician really is shown in both, and picking one would need a rule the class does not have. An empty collection simply gives false.

For the notification I implement INotifyPropertyChanged directly. System.ComponentModel supplies it, and I avoid changing the base class for a single property. The setter is private, so the selection can only change through the two methods, and a view should bind to it one way. DisplayName stays a plain property without notification; whether any view edits it through a binding should be checked, because such a view would now rely on the interface for its refresh.

Tests should pin the sequence 7 then 5 on an area with 3 and 7, checking both the return values and the property. They should check that PropertyChanged fires once for a new id and not at all for a repeated one. For the collection call, the case worth most is a match in the first area with an old selection in the second, since an early exit would break exactly that.

@@ -2,8 +2,9 @@
  * Wraps one geographical area DTO for display: the area name becomes DisplayName and each of its
  * friendly technicians is wrapped in a TechnicianViewModel. The constructor stores the DTO and
  * then runs Initialize, so the wrapped list exists before any lookup. SelectTechnicianIfContains
- * tells whether a technician id belongs to the area. The static SelectGeographicalArea walks a
- * collection of areas and their technicians.
+ * tells whether a technician id belongs to the area and keeps the outcome in SelectedTechnicianId;
+ * the static SelectTechnician does this for a whole collection of areas. The static
+ * SelectGeographicalArea walks a collection of areas and their technicians.
  */
 using GalaSoft.MvvmLight;
 using WelnoTix.Presentation.Wpf.ViewModel;
@@ -15,7 +16,7 @@
 
 namespace Valtador.Client.Common.ViewModel.Planning
 {
-    public class GeographicalAreaTechniciansViewModel
+    public class GeographicalAreaTechniciansViewModel : INotifyPropertyChanged
     {
         #region Private
         /// <summary>
@@ -24,6 +25,7 @@
         /// </summary>
         private bool HasOnlyOneTechnician { get; set; }
         private GeographicalAreaTechniciansDto GeographicalAreaTechniciansDto { get; set; }
+        private int? selectedTechnicianId;
         /// <summary>
         /// Stays null when the constructor received a null DTO; SelectTechnicianIfContains uses
         /// that null to choose its fallback branch.
@@ -33,6 +35,25 @@
         #endregion
         #region Public
         public string DisplayName { get; set; }
+
+        /// <summary>
+        /// Id of the technician selected in this area. Null when nothing was selected yet or when
+        /// the last id asked for does not belong to the area.
+        /// </summary>
+        public int? SelectedTechnicianId
+        {
+            get { return this.selectedTechnicianId; }
+            private set
+            {
+                if (this.selectedTechnicianId != value)
+                {
+                    this.selectedTechnicianId = value;
+                    RaisePropertyChanged("SelectedTechnicianId");
+                }
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
         #region Constructors
@@ -44,6 +65,15 @@
         #endregion
 
         #region Private Methodes
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         private void Initialize()
         {
             // With a null DTO, DisplayName and the technician list are left null rather than
@@ -65,9 +95,9 @@
         #region Public Methodes
 
         /// <summary>
-        /// Returns true when the area holds a technician with the given id. It only checks
-        /// membership and changes no state. Example: with technicians 3 and 7, id 7 gives true and
-        /// id 5 gives false.
+        /// Returns true when the area holds a technician with the given id. A match is kept in
+        /// SelectedTechnicianId, a miss clears it. Example: with technicians 3 and 7, id 7 gives
+        /// true and selects 7; id 5 gives false and leaves no selection.
         /// </summary>
         public bool SelectTechnicianIfContains(int technicianId)
         {
@@ -93,7 +123,26 @@
                     }
                 }
             }
+            this.SelectedTechnicianId = resultat ? technicianId : (int?)null;
             return resultat;
+        }
+
+        /// <summary>
+        /// Selects the technician in every area that holds the id and clears the selection of all
+        /// other areas. Returns true when at least one area holds the technician.
+        /// </summary>
+        public static bool SelectTechnician(ObservableCollection<GeographicalAreaTechniciansViewModel> geographicalAreas, int technicianId)
+        {
+            bool anyMatch = false;
+            foreach (GeographicalAreaTechniciansViewModel geographicalArea in geographicalAreas)
+            {
+                // No early exit after a match: the remaining areas must drop their old selection.
+                if (geographicalArea.SelectTechnicianIfContains(technicianId))
+                {
+                    anyMatch = true;
+                }
+            }
+            return anyMatch;
         }
 
         /// <summary>
